A Cursor can only be placed by a fraction of the axis range through Position, or moved by pixels. A user who wants the cursor on a known value, such as 50 on a linear Y axis or 100 on a logarithmic one, has to work out the fraction from the axis range and the log scaling by hand. That repeats the mapping the cursor already does internally and breaks easily on logarithmic axes.

The cursor should be placeable directly at a value on one of its axes. It should behave like setting Position, including clamping and events, and reject values a logarithmic axis cannot hold.

Today `CheckValues` maps `position` onto each axis. For a linear axis it computes `LabelRange.Min + position * LabelRange.Difference`. For a logarithmic axis it raises 10 to that interpolated exponent. The opposite direction does not exist. The public ways to place a cursor are the `Position` setter, which takes a fraction in [0..1], and `Move`, which works in pixels. Anyone who thinks in axis values has to rebuild the inverse mapping outside the class, including the `Math.Log10` step for logarithmic axes. This class should own that knowledge, because it already owns the forward direction.

I want the forward and inverse mappings to sit next to each other so they cannot drift apart. Right now the forward formula appears four times, as linear and logarithmic cases for both the Y branch and the X branch of `CheckValues`. I will pull it into one private helper, `ValueAt(min, difference, logarithmic)`, which reads the `position` field exactly as the inline code did. Both loops then call it with the axis's `LabelRange.Min`, `LabelRange.Difference` and `Logarithmic`. The arithmetic is the same expression, so `CursorValues` comes out unchanged. The two worked examples in the old comments move with it.

The inverse, `PositionOf`, takes a value. On a logarithmic axis it first replaces the value with `Math.Log10(value)`. It then returns `(value - min) / difference` as a float. It deliberately does not clamp. The new public method assigns the result through `this.Position`, and that setter already clamps to [0..1] and raises `PositionChanged` only when the clamped value differs. If a chart is assigned, `OnPositionChanged` runs `CheckValues` first. Going through the setter, rather than writing the field, keeps every listener consistent. That includes handlers that subscribe to `CursorValuesChanged` to show cursor readouts.

The public entry point takes the value and an axis index. Which axis list the index refers to follows the same rule as `CheckValues`: a horizontal cursor uses `YAxes` and a vertical one uses `XAxes`. I could have taken an axis object instead, but this file only reaches axes through `parentChart.YAxes[i]` and `parentChart.XAxes[i]`. An index also lines up with the order of `CursorValues`, so a caller can read entry i and write back through index i. An out-of-range index is left to the collection's indexer, which probably throws `ArgumentOutOfRangeException`.

There are several edge cases. Without a chart there are no axes to map against, so the method throws `InvalidOperationException` instead of failing on a null dereference the way `Move` would. A non-positive value on a logarithmic axis has no logarithm, so it is rejected with `ArgumentOutOfRangeException` on `value`. NaN must be rejected as well. Otherwise the quotient is NaN, both clamping comparisons in the setter are false, `position != value` is true, and `position` would become NaN. Infinities are safe because they divide to ±infinity and clamp to 0 or 1. When `difference` is 0, every position maps to `Min`, so I return the current `position`. The setter then sees no change and raises nothing. A negative `Difference` needs no special case, because the division simply inverts the direction.

Here are two examples. On a horizontal cursor whose Y axis has Min 0 and Difference 200, asking for 50 gives (50 − 0) / 200 = 0.25. `Position` becomes 0.25, and `CheckValues` yields 50 again. On a logarithmic axis with Min 1 and Difference 2, asking for 100 gives Log10 = 2, then (2 − 1) / 2 = 0.5, which maps back to 10^2 = 100. Asking for 10000 gives 1.5, which clamps to 1, so the cursor reads 1000. Today none of this is possible without the caller doing the maths.

Because `Position` is a float, the round trip is exact only to float precision. A test should compare with a tolerance, like the existing `Near` helper does. Tests should also pin down that `CursorValues` is unchanged for linear and logarithmic axes after the refactor, and that setting the value the cursor already shows raises no `PositionChanged`. The clamping case, the rejection of zero or negative values on a logarithmic axis, and the exception when no chart is assigned need coverage too.

Nothing else in the class has to change. The `CheckValues` summary stays true, and the comment saying every recompute builds a new array still holds.

@@ -480,6 +480,41 @@
 
 
 		/// <summary>
+		/// Maps the current Position onto one axis range.
+		/// </summary>
+		private double ValueAt(double min, double difference, bool logarithmic)
+		{
+			// Linear axis: Min + position * Difference. With Min 0, Difference 200 and position
+			// 0.25 this gives 50. On a logarithmic axis the range is held in exponents, so the
+			// interpolated exponent is raised to base 10. With Min 1, Difference 2 and position
+			// 0.5 this gives 10^2 = 100.
+			double interpolated = min + position * difference;
+			if (!logarithmic)
+				return interpolated;
+			return Math.Pow(10, interpolated);
+		}
+
+		/// <summary>
+		/// Maps a value on one axis range back onto a Position. This is the inverse of ValueAt. The
+		/// result is not clamped here; the Position setter does that.
+		/// </summary>
+		private float PositionOf(double value, double min, double difference, bool logarithmic)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value");
+			if (logarithmic)
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "A logarithmic axis only holds positive values.");
+				value = Math.Log10(value);
+			}
+			// An empty range maps every Position onto Min, so the Cursor stays where it is.
+			if (difference == 0)
+				return position;
+			return (float)((value - min) / difference);
+		}
+
+		/// <summary>
 		/// Recomputes CursorValues from Position, one entry per axis, in the chart's axis order. A
 		/// horizontal cursor reads the Y axes and a vertical one reads the X axes. An axis count of
 		/// zero gives an empty array.
@@ -495,19 +530,7 @@
 
 					for (int i=0;i<dy.Length;i++)
 					{
-						if (!parentChart.YAxes[i].Logarithmic)
-						{
-							// Linear axis: Min + position * Difference. With Min 0, Difference 200
-							// and position 0.25 this gives 50.
-							dy[i] = parentChart.YAxes[i].LabelRange.Min + position * parentChart.YAxes[i].LabelRange.Difference;	
-						}
-						else
-						{
-							// On a logarithmic axis the range is held in exponents, so the
-							// interpolated exponent is raised to base 10. With Min 1, Difference 2
-							// and position 0.5 this gives 10^2 = 100.
-							dy[i] = Math.Pow(10,parentChart.YAxes[i].LabelRange.Min + position * parentChart.YAxes[i].LabelRange.Difference);
-						}
+						dy[i] = ValueAt(parentChart.YAxes[i].LabelRange.Min, parentChart.YAxes[i].LabelRange.Difference, parentChart.YAxes[i].Logarithmic);
 					}
 
 					// Every call builds a new array, and the setter counts any different array
@@ -520,15 +543,7 @@
 
 					for (int i=0;i<dx.Length; i++)
 					{
-						if (!parentChart.XAxes[i].Logarithmic)
-						{
-                                                       
-							dx[i] = parentChart.XAxes[i].LabelRange.Min + position * parentChart.XAxes[i].LabelRange.Difference;
-						}
-						else
-						{
-							dx[i] = Math.Pow(10, parentChart.XAxes[i].LabelRange.Min + position * parentChart.XAxes[i].LabelRange.Difference);
-						}
+						dx[i] = ValueAt(parentChart.XAxes[i].LabelRange.Min, parentChart.XAxes[i].LabelRange.Difference, parentChart.XAxes[i].Logarithmic);
 					}					
 
 					CursorValues = dx;
@@ -541,6 +556,26 @@
                 cursorValues = new double[0];
             }
 		}
+
+        /// <summary>
+        /// Moves the Cursor so that it points at the given value on one axis. A horizontal Cursor
+        /// uses the Y axis, a vertical one the X axis with the given index. Values outside the axis
+        /// range are clamped like Position.
+        /// </summary>
+        /// <param name="value">The axis value the Cursor should point at.</param>
+        /// <param name="axisIndex">The index of the axis in the chart's axis order.</param>
+        public void MoveToValue(double value, int axisIndex)
+        {
+            if (parentChart == null)
+                throw new InvalidOperationException("The Cursor is not assigned to a Chart.");
+
+            if (direction == CursorDirection.Horizontal)
+                this.Position = PositionOf(value, parentChart.YAxes[axisIndex].LabelRange.Min,
+                    parentChart.YAxes[axisIndex].LabelRange.Difference, parentChart.YAxes[axisIndex].Logarithmic);
+            else
+                this.Position = PositionOf(value, parentChart.XAxes[axisIndex].LabelRange.Min,
+                    parentChart.XAxes[axisIndex].LabelRange.Difference, parentChart.XAxes[axisIndex].Logarithmic);
+        }
 
         /// <summary>
         /// Moves the Cursor by a certain number of pixel.
